The order editor's tests mostly check selling limits well away from where they take effect. Nothing sells a quantity equal to the stock, gives a discount of exactly the allowed percentage on an item or on the whole order, reaches the supervisor's released maximum, or goes past the surcharge limit. Nor does anything check the price one unit short of a quantity promotion or the wholesale minimum, or after dropping back below it. An off-by-one there would charge the wrong price or refuse a valid sale unnoticed. Cover those edges, down to the stored item or order total.

The editor applies several thresholds while an item or an order is being priced: stock, the product's discount and surcharge percentages, the supervisor's released percentage, the promotion quantity, the wholesale minimum and the seller's percentage on the whole order. Each one is a comparison, and comparisons usually go wrong at the value itself. The present checks tend to stand some distance away, so they show that a limit exists without showing where it starts.

The stock check is the clearest case. It ends with `Assert.Empty(Itens())`, which proves that a quantity that is too large stays out. If the editor refused quantities greater than or equal to the stock, that assertion would still hold. With a stock of 5, selling 5 would then be impossible, and the last units in the store could never go on an order.

The released discount has the same shape. The case types 25 after the supervisor's login, and its own comment says that 25% is within the fiscal 30%. It expects 67.50 on 3 units at 30. That value passes whether the released limit is 30, 26 or missing altogether, so the figure the release is meant to impose is never touched.

For the order total, the stored value checked at the end is 85.50, which is 90 less 5%. Again 5 is comfortably inside a limit of 10. An exclusive comparison would turn down a seller who gives exactly what is permitted, and this result would not change.

The quantity prices need a different neighbour. The promotion case ends at 125, that is 5 units at 25, so it already stands on the first quantity that qualifies. What is missing is the unit just before it, and the way back. A seller who types 5 and then corrects to 4 should pay the normal price again. If the editor kept the promotional price once it had switched, the order would store 100 instead of 120, and a case that only goes upward cannot notice that.

I put the new expectations in cases of their own, named after the rule they state, except for the supervisor's release. There the login sequence is long and the dialog is already open with the right limit, so continuing from the 25% step is cheaper and easier to read than repeating the whole setup. The existing assertions all stay as they are, because they cover the other side of each limit.

The new item cases finish the same way: confirm the dialog, expect a single stored line, compare its quantity and its total. I gather that into one small helper, `AdicionaEConfere`, next to `Itens()`, which it uses. Checking the stored row matters as much as checking the dialog, since the dialog could show a correct total while the order keeps another one. I leave the older cases alone instead of converting them, because rewriting working checks would only blur the purpose.

Take the stock with concrete values. At a stock of 5, the new case types 5 and expects no warning, then 6 and expects "Estoque máximo de 5", then 5 again before confirming. The stored line must hold 5 units and 150. I check the absence of the warning before provoking it, so that a message left on the screen by an earlier step cannot confuse the result. Returning from 6 to 5 also shows that a refused quantity does not leave the dialog stuck.

For the item discount, typing 10 on 3 units must leave the field as "10", show no "Desconto máximo de 10%" and store 81. The field text is useful because a total of 81 is also what a cut to the limit gives, so the total by itself cannot tell acceptance from correction. The untouched field and the missing warning together show that the value is accepted rather than reduced to itself with a complaint.

The surcharge limit deserves a case because the seeded product price allows 10% in that direction too. I type 50 first and expect 99.00, which is 90 plus 10%. An unlimited surcharge would give 135.00 and an ignored one 90.00, so the figure separates all three outcomes. Then 10 is typed and must stay in the field as "10". I do not pin how the field looks after the cut, nor the wording of any warning for surcharges, because I would be guessing at both.

For the promotion, 4 units must show 30.00, 5 must show 25.00, and 4 again must show 30.00 and store 120. Wholesale follows the same path with 9, 10 and 9 units, showing 30.00, 24.00 and 30.00, and storing 270. Had the wholesale price stuck, the line would be 216. I keep the two as separate cases because the two prices come from different settings, and a failure should say which of them is at fault.

After the release, I type 40 before 30. Starting from the 67.50 already on the screen, 40 must bring the total to 63.00, which is 90 less 30%. A limit that had vanished would give 54.00, and the product's own limit would give 81.00. Typing 30 must then hold 63.00, and that is what gets stored. In the opposite order, an editor that simply ignored the 40 would pass, since 63.00 would already be there.

The order-level case uses the same two parameters as the discount checks on the order, adds 3 units for 90 and types 10. It expects no warning, a net value of 81.00 in the dialog, the usual success text on applying, and 81 as the stored total. The stored total is the one that counts, because that is what the client is charged. An exclusive comparison fails on the warning first, which points straight at the cause.

These expectations follow from the rules the present cases state, but the editor's own comparisons still have to be checked by running them. The return below a threshold and the cut after a release are where I am least certain. If one of them fails, the likely fault is in the editor, and the expectation should not be softened to fit. Nothing outside the tests needs to change for this, and no seeded data or parameter shape is altered.

@@ -76,6 +76,15 @@
             using (var dao = new ItensPedidoDao()) return dao.GetIdPedidoAsync(Configuracoes.pedido.codigo).Result;
         }
 
+        /// <summary>Confirms the open add-item dialog and checks the order's only item as stored.</summary>
+        void AdicionaEConfere(double quantidade, double total)
+        {
+            Faz("dialog Adicionar");
+            var item = Assert.Single(Itens());
+            Assert.Equal(quantidade, (double)item.quantidade, 2);
+            Assert.Equal(total, (double)item.valorTotal, 2);
+        }
+
         /// <summary>A new order is stored at once; the chosen client goes on it.</summary>
         [Fact]
         public void Novo_pedido_escolhe_o_cliente_e_fica_gravado()
@@ -227,6 +236,20 @@
             Assert.Empty(Itens());
         }
 
+        /// <summary>Rule: a quantity equal to the stock goes in, also when it corrects one above it.</summary>
+        [Fact]
+        public void Quantidade_igual_ao_estoque_entra_no_pedido()
+        {
+            Banco(estoque: 5);
+            AdicionaProduto();
+            // The whole stock can be sold: only 6 brings the warning.
+            Assert.DoesNotContain("Estoque máximo de 5", Faz("type txtAditionarProduto_Qtd 5"));
+            Assert.Contains("Estoque máximo de 5", Faz("type txtAditionarProduto_Qtd 6"));
+            Faz("type txtAditionarProduto_Qtd 5");
+            // 5 × 30 = 150.
+            AdicionaEConfere(5, 150);
+        }
+
         /// <summary>Rule: a product flagged for the deferred price keeps the retail price while the deferred price is not set up.</summary>
         [Fact]
         public void Sem_preco_diferido_configurado_vale_o_preco_de_varejo()
@@ -249,6 +272,33 @@
             Assert.Contains("#txtAditionarProduto_DescontoPercentual \"10.00\"", tela);
             Assert.Contains("#txtAditionarProduto_Total \"81.00\"", tela);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(tela, "Desconto máximo de 10%"));
+        }
+
+        /// <summary>Rule: a discount of exactly the product's limit is taken as typed, without the warning.</summary>
+        [Fact]
+        public void Desconto_igual_ao_limite_e_aceito()
+        {
+            Banco();
+            AdicionaProduto();
+            var tela = Faz("type txtAditionarProduto_Qtd 3", "type txtAditionarProduto_DescontoPercentual 10");
+            // The field keeps the typed 10. A cut to the limit would give the same total.
+            Assert.Contains("#txtAditionarProduto_DescontoPercentual \"10\"", tela);
+            Assert.DoesNotContain("Desconto máximo de 10%", tela);
+            // 90 × 0.90 = 81.
+            AdicionaEConfere(3, 81);
+        }
+
+        /// <summary>Rule: a surcharge goes up to the product's limit and no further.</summary>
+        [Fact]
+        public void Acrescimo_acima_do_limite_fica_no_limite()
+        {
+            Banco();
+            AdicionaProduto();
+            // acrescimoMaximo 10 holds the 50% at 90 × 1.10 = 99.00.
+            Assert.Contains("#txtAditionarProduto_Total \"99.00\"", Faz("type txtAditionarProduto_Qtd 3", "type txtAditionarProduto_AcrescimoPercentual 50"));
+            // Exactly 10% is taken as typed.
+            Assert.Contains("#txtAditionarProduto_AcrescimoPercentual \"10\"", Faz("type txtAditionarProduto_AcrescimoPercentual 10"));
+            AdicionaEConfere(3, 99);
         }
 
         /// <summary>
@@ -289,6 +339,36 @@
             Faz("dialog Adicionar");
             // 5 × 25 = 125.
             Assert.Equal(125, (double)Assert.Single(Itens()).valorTotal, 2);
+        }
+
+        /// <summary>Rule: one unit short of the promotion's quantity pays the normal price, also after the promotion had applied.</summary>
+        [Fact]
+        public void Abaixo_da_quantidade_da_promocao_vale_o_preco_normal()
+        {
+            Banco();
+            // Price 25 instead of 30 from 5 units on.
+            Configuracoes.promocaoItems = new List<ProdutoPromocaoItem> { new ProdutoPromocaoItem { codigoProduto = 10, ativo = "S", precoRemar = 30, precoPromocional = 25, quantidadePromocional = 5,
+                promocao = new ProdutoPromocao { codigoTipo = 13, tipoNome = "QUANTIDADE" } } };
+            AdicionaProduto();
+            Assert.Contains("#txtAditionarProduto_ValorUnitario \"30.00\"", Faz("type txtAditionarProduto_Qtd 4"));
+            Assert.Contains("#txtAditionarProduto_ValorUnitario \"25.00\"", Faz("type txtAditionarProduto_Qtd 5"));
+            Assert.Contains("#txtAditionarProduto_ValorUnitario \"30.00\"", Faz("type txtAditionarProduto_Qtd 4"));
+            // 4 × 30 = 120, not 4 × 25 = 100.
+            AdicionaEConfere(4, 120);
+        }
+
+        /// <summary>Rule: one unit short of the wholesale minimum pays the retail price, also after the wholesale price had applied.</summary>
+        [Fact]
+        public void Abaixo_da_quantidade_de_atacado_vale_o_preco_de_varejo()
+        {
+            Banco(qtdMinimaAtacado: 10, preco02: 24);
+            Configuracoes.listParametro = new List<Parametro> { Param("MUDANCA_AUTOM_TABPRECO", 2), Param("TAB_ATACADO", 1, "PCO_02") };
+            AdicionaProduto();
+            Assert.Contains("#txtAditionarProduto_ValorUnitario \"30.00\"", Faz("type txtAditionarProduto_Qtd 9"));
+            Assert.Contains("#txtAditionarProduto_ValorUnitario \"24.00\"", Faz("type txtAditionarProduto_Qtd 10"));
+            Assert.Contains("#txtAditionarProduto_ValorUnitario \"30.00\"", Faz("type txtAditionarProduto_Qtd 9"));
+            // 9 × 30 = 270, not 9 × 24 = 216.
+            AdicionaEConfere(9, 270);
         }
 
         /// <summary>From the wholesale minimum on, the wholesale table's price applies.</summary>
@@ -388,6 +468,11 @@
             Assert.Contains("#txtAditionarProduto_DescontoPercentual \"25\"", tela);
             // 25% is within the fiscal 30%: 90 × 0.75 = 67.50.
             Assert.Contains("#txtAditionarProduto_Total \"67.50\"", tela);
+            // The release has a limit of its own: 40% is held at 30%, 90 × 0.70 = 63.00.
+            Assert.Contains("#txtAditionarProduto_Total \"63.00\"", Faz("type txtAditionarProduto_DescontoPercentual 40"));
+            // Exactly 30% is allowed, and is what the order stores.
+            Assert.Contains("#txtAditionarProduto_Total \"63.00\"", Faz("type txtAditionarProduto_DescontoPercentual 30"));
+            AdicionaEConfere(3, 63);
         }
 
         /// <summary>Online: the release asked in the ERP's REMOTO table; the answer there takes the client.</summary>
@@ -470,6 +555,24 @@
             Assert.Equal(85.50, (double)Gravado().valorTotalVenda, 2);
         }
 
+        /// <summary>Rule: a discount of exactly the seller's limit is taken on the whole order.</summary>
+        [Fact]
+        public void Desconto_no_total_igual_ao_limite_e_aceito()
+        {
+            Banco();
+            Configuracoes.listParametro = new List<Parametro> { Param("PARAM16", 2, "0"), Param("DESCMAXIMO", 1, "10") };
+            Configuracoes.listConfiguracoes = new List<ConfiguracaoErp>();
+            AdicionaProduto();
+            Faz("type txtAditionarProduto_Qtd 3");
+            AdicionaEConfere(3, 90);
+            var tela = Faz("item tabs 2", "menu action_desconto", "type txtPercentual 10");
+            Assert.DoesNotContain("Desconto máximo de 10%", tela);
+            // 90 less 10% gives 81.00.
+            Assert.Contains("#lbl_valor_liquido \"81.00\"", tela);
+            Assert.Contains("Pedido atualizada com sucesso.", Faz("dialog Aplicar"));
+            Assert.Equal(81, (double)Gravado().valorTotalVenda, 2);
+        }
+
         /// <summary>Rule: a discount typed on the whole order and then cleared is not applied.</summary>
         [Fact]
         public void Desconto_apagado_no_total_do_pedido_nao_se_aplica()
